The title scene tests repeat the same steps by hand. The background tap, its half-second wait and the scene check are written out four times, the filter that counts version checks twice, and every saved pref gets its own assertion line. Setting an environment variable and then loading the scene is also spelled out in three tests. This buries what each test is about, and a change to the tap or the wait has to be made in several places. State each of these steps once, keep every present check and its order, and make sure a wrong pref can still be identified by name.

The tests are correct as they stand; the trouble is how much of them is mechanics. The tap on `obj_bg` followed by `Wait(0.5f)` and a comparison of `Scene` appears once for the logged-in player and three times in the test for an outdated, offline or failed tap. Only the game object and the expected scene number differ between the four. If the transition ever needs a longer wait, four lines have to agree, and a missed one would probably show up as a flaky or misleading result.

The count of `chkStoreVersion()` entries in the log has the same weakness on a smaller scale. The offline step filters the log before the tap and again afterwards, and the check only means something if both filters are identical. A typo in one of the two strings would either break the comparison or, if both were wrong in the same way, make it compare zero with zero. Holding the filter in one place, `StoreChecks`, rules out the first mistake and leaves a single string to read for the second.

For the tap I want one helper that takes the game and the scene the player should end on, `AssertTapEndsOn`. A helper that only asserts staying on scene 0 would cover three of the four uses and leave the successful tap spelled out separately. Passing the scene number lets the logged-in test say 2 and the others say 0, so the contrast between the two tests is visible in the calls themselves.

The saved prefs need a little more care. The launch test reads `SaveFile` once and compares six entries, one assertion each. Turning that into a list of key and value pairs checked in a loop is shorter, but a plain loop would lose something. Today a failing assertion has its own source line, which tells me which pref is wrong. In a loop every failure comes from the same line, and the values alone are ambiguous: `allow_Lv` and `isPackagePopupFirst` both expect "1", while `arhcer_HP_max` and `LongMoney` both expect "500".

So `AssertSaved` compares text that contains the key on both sides. Suppose the launch left `LongMoney` at "-500" instead of "500". The present line compares "500" with "-500", and I find the pref by looking up the line number. The new comparison sets "LongMoney=500" against "LongMoney=-500", so the failure itself names the pref. With the right value both sides read "LongMoney=500" and the check passes exactly when it passes now, because the key part is the same on both sides.

The pairs use the same tuple style that the tests already use to seed prefs through `Prefs`, so seeding and checking read alike. The order of the six entries stays as it is, and the save file is still read once per call, after the scene has loaded. The migration test can use the same helper with a single pair: seeded with money 300 it expects "300", and with `chkMoney` set and a stored "42" it expects "42", just as it does now.

Three tests build a game, set one variable and load with `Load(0, 1)`: the Korean one, the update window one and the outdated tap. I considered a helper that also constructs the game and returns it, which would save one more line each time. The drawback is disposal: if loading threw inside such a helper, the caller's `using` would never have received the object and nothing would dispose it. `LoadWith` therefore takes a game that the test already owns, and `using var g = new Game();` stays in the test.

Order matters there too. Each of the three sets its variable after the game is built and before the scene loads. I do not know for certain whether building a game resets these variables, though that is probably why the tests are written this way, so the helper keeps precisely that sequence. The outdated test currently chains the click onto the result of `Load`; afterwards the click goes through `g`, which is how the update window test already drives its buttons after loading.

I leave the remaining `Environment.SetEnvironmentVariable` calls alone. In the outdated test they clear the store version, switch offline mode on and off and point the server at a refusing port, and each one marks a step in the scenario. Wrapping them in a shorter name would only hide a standard call. The same goes for the line that sets the store version back to 89 in the update window test, which happens between two clicks rather than before a load.

Walking through the outdated test with its own values: with store version "90" the tap must end on 0; then the version is cleared, offline is set to "1", the number of version checks is taken, and the next tap must end on 0 with that number unchanged. If the log held two such entries before the tap, it must hold two afterwards, under the old lines and the new ones alike. The count still has to be taken before the tap, and the comment explaining that stays next to it.

No new test case is called for, since the scenarios themselves do not change. What I need to confirm is that every expected value survives: six prefs at launch, two migration results, scene 2 for the logged-in tap, scene 0 three times, and the equal number of version checks. Deliberately altering one expected pref value while working on this would be a cheap way to see that the failure text names the key.

@@ -11,6 +11,32 @@
 
 public class TitleTests
 {
+    // Checks prefs in the save file. The key is part of the compared text, so that a failure names
+    // the pref that is wrong.
+    private static void AssertSaved(Game g, params (string Key, string Value)[] expected)
+    {
+        var save = g.SaveFile;
+        foreach (var (key, value) in expected)
+            Assert.Equal($"{key}={value}", $"{key}={save[key]}");
+    }
+
+    // Sets one environment variable on top of an already built Game, then loads the title scene.
+    private static void LoadWith(Game g, string variable, string value)
+    {
+        Environment.SetEnvironmentVariable(variable, value);
+        g.Load(0, 1);
+    }
+
+    // Taps the background, leaves time for a scene change and checks which scene is active then.
+    private static void AssertTapEndsOn(Game g, int scene)
+    {
+        g.Click("obj_bg").Wait(0.5f);
+        Assert.Equal(scene, g.Scene);
+    }
+
+    // Counts the store version checks logged so far.
+    private static int StoreChecks(Game g) => g.Log.FindAll(l => l == "chkStoreVersion()").Count;
+
     [Fact]
     public void T1_LaunchSeedsPrefsPlaysMusicAndShowsEnglishTexts()
     {
@@ -18,13 +44,13 @@
         // defaults asserted below.
         using var g = new Game().Prefs(("money", -500));
         g.Load(0, 1);
-        var save = g.SaveFile;
-        Assert.Equal("1", save["allow_Lv"]);
-        Assert.Equal("500", save["arhcer_HP_max"]);
-        Assert.Equal("true", save["isBgmOn"]);
-        Assert.Equal("89", save["nowStoreVer"]);
-        Assert.Equal("1", save["isPackagePopupFirst"]);
-        Assert.Equal("500", save["LongMoney"]);
+        AssertSaved(g,
+            ("allow_Lv", "1"),
+            ("arhcer_HP_max", "500"),
+            ("isBgmOn", "true"),
+            ("nowStoreVer", "89"),
+            ("isPackagePopupFirst", "1"),
+            ("LongMoney", "500"));
         Assert.True(SA.Analytics.Google.Manager.tracking);
         Assert.True(SoundManager.Instance.Source("bgm_sound_1").isPlaying);
         Assert.Equal("Touch screen to start the game.", g.Text("txt_text1"));
@@ -34,20 +60,19 @@
     [Fact]
     public void T1_MoneyMigratesOnlyOnce()
     {
-        using (var g = new Game().Prefs(("money", 300))) { g.Load(0); Assert.Equal("300", g.SaveFile["LongMoney"]); }
+        using (var g = new Game().Prefs(("money", 300))) { g.Load(0); AssertSaved(g, ("LongMoney", "300")); }
         // With chkMoney set, the migration counts as done, so the stored LongMoney "42" survives
         // and the money value 300 is not copied again.
         using var again = new Game().Prefs(("money", 300), ("chkMoney", 1), ("LongMoney", "42"));
         again.Load(0);
-        Assert.Equal("42", again.SaveFile["LongMoney"]);
+        AssertSaved(again, ("LongMoney", "42"));
     }
 
     [Fact]
     public void T1_KoreanHidesTheEnglishTexts()
     {
         using var g = new Game();
-        Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Korean");
-        g.Load(0, 1);
+        LoadWith(g, "GAME_LANGUAGE", "Korean");
         Assert.False(g.Shown("txt_text1"));
     }
 
@@ -57,8 +82,7 @@
         using var g = new Game();
         // 90 is above the nowStoreVer of 89 asserted in the launch test, which opens the update
         // window; setting it back to 89 lets the check button close it.
-        Environment.SetEnvironmentVariable("GAME_STORE_VERSION", "90");
-        g.Load(0, 1);
+        LoadWith(g, "GAME_STORE_VERSION", "90");
         Assert.True(g.Shown("inter_update_window"));
         g.Click("inter_update_okBt");
         Assert.Contains(g.Log, l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id="));
@@ -71,31 +95,28 @@
     public void T3_TapLoadsTheLobbyOnceLoggedIn()
     {
         using var logged = new Game().Prefs(("isLogined", 1));
-        logged.Load(0, 1).Click("obj_bg").Wait(0.5f);
-        Assert.Equal(2, logged.Scene);
+        logged.Load(0, 1);
+        AssertTapEndsOn(logged, 2);
     }
 
     [Fact]
     public void T3_OutdatedOfflineOrFailedTapStays()
     {
         using var g = new Game();
-        Environment.SetEnvironmentVariable("GAME_STORE_VERSION", "90");
-        g.Load(0, 1).Click("obj_bg").Wait(0.5f);
-        Assert.Equal(0, g.Scene);
+        LoadWith(g, "GAME_STORE_VERSION", "90");
+        AssertTapEndsOn(g, 0);
         Environment.SetEnvironmentVariable("GAME_STORE_VERSION", null);
         Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
         // The version checks are counted before the offline tap, so the later equality shows that
         // an offline tap stops before calling chkStoreVersion.
-        int checks = g.Log.FindAll(l => l == "chkStoreVersion()").Count;
-        g.Click("obj_bg").Wait(0.5f);
-        Assert.Equal(0, g.Scene);
-        Assert.Equal(checks, g.Log.FindAll(l => l == "chkStoreVersion()").Count);
+        int checks = StoreChecks(g);
+        AssertTapEndsOn(g, 0);
+        Assert.Equal(checks, StoreChecks(g));
         Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
         // Port 1 on the loopback address refuses the connection, so the tap is expected to log the
         // connection message and stay on scene 0.
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
-        g.Click("obj_bg").Wait(0.5f);
-        Assert.Equal(0, g.Scene);
+        AssertTapEndsOn(g, 0);
         Assert.Contains("인터넷 연결 상태를 확인해 주세요.", g.Log);
         Assert.Empty(Engine.Errors);
     }
